A character can have its own list of level thresholds, but the range of valid levels is always taken from the shared list. A character whose list is shorter makes the threshold lookup throw at levels it has no entry for, and one whose list is longer can never use the extra entries. The length of a character's own list should decide where that character's levels end, with the same warning and -1 beyond it. Callers also need to ask for a given character's top level, and whether a level has reached it. Characters without their own list must behave as they do now.

GetPointsToNextLevel checks the level against MaxLevel, which is PointsToNextLevel.Count, and only afterwards looks at the character. If the character has a non-empty _pointsToNextLevelOverrides, the result is read from that list with the same level as index. So the bounds come from one list and the value from another. That is sound only while both lists have the same length, and nothing in the method ensures they do.

Take shared thresholds of 100, 200, 300 and a character with overrides 50, 80. At level 2 the present check asks whether 2 is greater than 2, finds it is not, and lets the call through. The code then reads index 2 of a two-entry list, which throws an out-of-range exception. With the bound taken from the character's own list the maximum is 2, so the check asks whether 2 is greater than 1, logs the existing warning and returns -1, just as level 3 does today for a character on the shared list.

The longer case fails with a warning and -1 instead. With the same shared thresholds and overrides 50, 80, 120, 200, level 3 is rejected because 3 is greater than 2, and the caller gets -1 although a fourth threshold of 200 has been entered. Under the new bound the maximum is 4, level 3 returns 200, and level 4 is the first to give -1. The comment already says that an override list replaces the shared thresholds entirely, so letting its length count as well as its values is the natural reading of the data.

I considered falling back to the shared threshold when the override list runs out. That would avoid the exception, but it would splice two curves together and contradict the stated rule of full replacement. It would also do nothing for longer lists. Clamping to the shorter of the two lengths has the same second weakness. Making the override list decide its own end handles both directions with one rule.

MaxLevel itself has to stay as it is. It is a public virtual property with no character to ask about, and both CatFriendshipTable and NPCFriendshipTable derive from this class. I therefore add GetMaxLevel, which takes a character ID, and leave the property as the answer for the shared thresholds. Its summary needs a sentence saying that a character with overrides may end elsewhere, since otherwise it reads as if it spoke for everyone.

For characters without overrides the fallback should go through MaxLevel rather than PointsToNextLevel.Count. Because the property is virtual, a subclass may set a different cap, and the present check honours it. Reading the count directly would quietly bypass that. An unknown character ID makes GetCharacterData return null, and null should also lead to MaxLevel, because the lookup already serves such IDs from the shared thresholds. An empty override list counts as no overrides, as it does today.

I also add IsMaxLevel, which compares with greater-or-equal. Someone who only wants to know whether a character is finished should not have to call for a threshold and interpret -1, because -1 also covers negative levels and brings a warning with it. Greater-or-equal matters for levels stored above a cap: if a character's list is shortened to two entries while its level is 3, it should count as finished. A negative level is simply not at the maximum.

Inside the class, the test for a non-empty override list is needed both when working out the maximum and when choosing the list to read, so I put it in one small private helper. A second helper works out the maximum from character data that has already been fetched, so GetPointsToNextLevel searches Characters once rather than twice. The search now comes before the range check, which means a rejected level also pays for one scan of the list. That is a small cost on a path that logs a warning anyway.

The visible difference is limited to characters whose override list differs in length from the shared maximum. A shorter list turns an exception into -1, and a longer one turns -1 into real thresholds. Code elsewhere that stops levelling by comparing with MaxLevel would probably still hold such a character at the shared cap, or run past a shorter one, so those callers have to be checked and moved to the per-character question where it fits. I keep the warning text unchanged.

A test should use a small table with three shared thresholds and four kinds of character: no overrides, two overrides, four overrides and an unknown ID. For each it should pin the maximum, the threshold at the last valid level, and -1 at the maximum and at level -1. One more case with an empty override list, and one with a subclass that lowers MaxLevel, would guard the fallback. IsMaxLevel needs checks just below, at and above the cap.

@@ -4,7 +4,8 @@
  * action ID-to-name map and the point cache those lookups read. A point lookup checks the
  * character's override before the action's base point and stores the result per character and
  * action string. Thresholds come from the character's override list when it has entries, and from
- * the shared list otherwise.
+ * the shared list otherwise. The list that supplies the thresholds also decides the character's
+ * top level, so an override list may be shorter or longer than the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         public abstract IReadOnlyList<CharacterFriendshipDataField> Characters { get; }
 
         /// <summary>
-        /// There is one threshold per level, so levels run from 0 to Count, and Count itself is the
-        /// top level with no threshold.
+        /// Top level for the shared thresholds. There is one threshold per level, so levels run from
+        /// 0 to Count, and Count itself is the top level with no threshold. A character with
+        /// threshold overrides can end at another level, see <see cref="GetMaxLevel"/>.
         /// </summary>
         public virtual int MaxLevel => PointsToNextLevel.Count;
 
@@ -47,6 +49,22 @@
             => Characters.Any(character => character._id == characterID);
         public CharacterFriendshipDataField GetCharacterData(string characterID)
             => Characters.FirstOrDefault(character => character._id.Equals(characterID));
+
+        /// <summary>
+        ///     해당 캐릭터의 최대 호감도 레벨을 반환합니다.
+        ///     캐릭터에 재정의된 레벨 포인트가 있으면 그 개수가, 없으면 <see cref="MaxLevel"/>이 최대 레벨입니다.
+        /// </summary>
+        public int GetMaxLevel(string characterID)
+            => ResolveMaxLevel(GetCharacterData(characterID));
+
+        /// <summary>
+        ///     입력한 레벨이 해당 캐릭터의 최대 호감도 레벨에 도달했는지 여부를 반환합니다.
+        /// </summary>
+        public bool IsMaxLevel(string characterID, int level)
+        {
+            // A level above the top also counts, since an override list may have been shortened.
+            return level >= GetMaxLevel(characterID);
+        }
 
         public int GetFriendshipActionPoint(string characterID, string friendshipActionNameOrID)
         {
@@ -88,23 +106,21 @@
         /// </summary>
         public int GetPointsToNextLevel(string characterID, int level)
         {
-            // Valid levels are 0 to MaxLevel-1. For example, three thresholds allow levels 0, 1
-            // and 2, and level 3 returns -1.
-            if (level < 0 || level > MaxLevel - 1)
+            var character = GetCharacterData(characterID);
+            int maxLevel = ResolveMaxLevel(character);
+            // Valid levels are 0 to maxLevel-1, counted on the list this character uses. For
+            // example, three thresholds allow levels 0, 1 and 2, and level 3 returns -1.
+            if (level < 0 || level > maxLevel - 1)
             {
                 Debug.LogWarning($"[Friendship] 입력받은 FriendshipLevel={level}이 레벨 범위를 벗어났습니다.");
                 return -1;
             }
 
-            var character = GetCharacterData(characterID);
-            if (character != null)
+            // A non-empty override list replaces the shared thresholds entirely and is indexed by
+            // the same level.
+            if (HasLevelOverrides(character))
             {
-                // A non-empty override list replaces the shared thresholds entirely and is indexed
-                // by the same level.
-                if (character._pointsToNextLevelOverrides?.Count > 0)
-                {
-                    return character._pointsToNextLevelOverrides[level];
-                }
+                return character._pointsToNextLevelOverrides[level];
             }
             return PointsToNextLevel[level];
         }
@@ -154,6 +170,20 @@
             }
         }
 
+        private static bool HasLevelOverrides(CharacterFriendshipDataField character)
+        {
+            // A missing character and an empty list both mean that the shared thresholds apply.
+            return character?._pointsToNextLevelOverrides?.Count > 0;
+        }
+
+        private int ResolveMaxLevel(CharacterFriendshipDataField character)
+        {
+            // Falls back to MaxLevel, not to the shared Count, because subclasses may override it.
+            return HasLevelOverrides(character)
+                ? character._pointsToNextLevelOverrides.Count
+                : MaxLevel;
+        }
+
         private FriendshipAction GetFriendshipAction(string friendshipActionNameOrID)
         {
             // FriendshipAction.Equals matches by ID or name, and the first matching action in list
